When a placeholder hint fails to appear, nothing explains why. It might be waiting for a window handle, have no provider, or be attached to an object that is not an edit control. Assigning a second control throws an InvalidOperationException with no message. A list box silently refuses native mode. A self-drawn watermark can be clipped by padding without any sign.

I want opt-in diagnostics that cover:
- attaching and detaching controls
- handle creation, destruction and disposal
- switching between native and owner-draw mode
- native hint messages
- owner-draw layout

With nothing configured, behaviour, exceptions and output must stay exactly as they are.

Almost every path in CueInfo that can fail does so by returning early without a trace. OnCueInfoChanged returns as soon as either `_control` or `Provider` is null. ApplyCueInfo returns when `_editControl` is null or has no handle yet. ApplyCueInfoWin32 returns when CueProvider.GetWindowHandle gives IntPtr.Zero. Someone debugging a missing banner has nothing to look at except the absence of the banner. Each of these exits is legitimate, but they look identical from outside, so the cause has to be worked out by stepping through the code.

The Control setter has two more blind spots. When a different control is assigned while one is still attached, it throws a bare `InvalidOperationException()`. The exception names neither the control already held nor the one being assigned. When the assigned object does not resolve through CueProvider.GetEditControl to a Control, `_control` still takes the value but `_editControl` becomes null. OnCueInfoChanged then passes its null check, because `_control` is set, and ApplyCueInfo quietly does nothing forever. That second case is the nastiest, because from the outside the cue looks attached.

The UseWin32Behavior setter silently rewrites `value` to false for ListBox, CheckedListBox and ListView. A caller who asks for native mode on one of those gets owner-draw and no hint that the request was overridden. DrawWaterMark computes a start point from the alignment, the padding and the measured block, then paints. Nothing checks whether the block actually fits the client rectangle, so generous padding or a right or bottom alignment can push part of the watermark off the control unnoticed.

I want diagnostics at exactly these places, and I want them off by default. The class is in a UI library, and DrawWaterMark runs on every owner-draw paint, so unconditional output is out of the question. System.Diagnostics is already imported, and a TraceSource fits this well. It is created with SourceLevels.Off, so with no configuration it writes nothing. An application can turn it on from its config file by source name and pick the level it cares about.

I prefer this over Debug.WriteLine because Debug.WriteLine vanishes from release builds, which are exactly where these problems get reported. I also prefer it over a new public event next to CueInfoChanged. That would widen the public surface for something that is purely diagnostic.

A small private static helper checks `_trace.Switch.ShouldTrace(type)` before calling TraceEvent. Because of that check, TraceEvent's message formatting is skipped when the level is off, though the arguments, DebuggerView among them, are still built and boxed on every call, including on the paint path. A second helper, DescribeControl, renders a control as its type name, its Name and either its handle in hex or "no handle". It reads `Handle` only after checking `IsHandleCreated`, because reading `Handle` on a control without a window would create one. That would be a side effect a diagnostic must never have. It also has to cope with a disposed control in Control_Disposed, where IsHandleCreated is already false. Messages identify the cue through the existing DebuggerView, which shows the text plus " (auto hide)" when HideOnFocus is true. That avoids inventing another description format.

Levels follow the severity of what they report:
- Error is used only for the conflicting assignment, immediately before the unchanged throw.
- Warning covers cases where the user's intent is not met:
  - an object that does not resolve to an edit control
  - native mode refused for a list control
  - no window handle when sending the native hint
  - a watermark that does not fit the client area
- Information covers lifecycle: attach, detach, handle created, disposal and mode switches.
- Verbose covers routine detail: changes not applied yet, applies deferred until the handle exists, each native message sent, handle destruction, and the per-paint layout.

The Control setter gains three things. First, the error trace before the throw, naming both controls; the previous one is resolved the same way the detach code already resolves it. Second, the unresolved-object warning. Third, trace lines for detach and attach. The attach line reports which mode the cue starts in and whether the LostFocus repaint hook was installed, using the same `control is TextBox` and `OS.OSMajorVersion < 6` conditions as the hook itself.

The exception type, the missing message and the early return for the same control all stay as they are. Existing comments there stay true, so none need mending.

In the UseWin32Behavior setter, the warning fires only when the caller asked for true and the list-control rule turned it into false. The mode-switch message fires only when the new value differs from the current one, so redundant assignments stay quiet. When the Control setter forces owner-draw on first attach, `_editControl` is still null at that moment. Only the switch message appears there, not the refusal warning. That is correct, since nobody asked for native mode.

In ApplyCueInfoWin32 I read `Provider.EnabledInternal` once into a local and use it both for the text choice and for the trace. That way the logged reason cannot disagree with what is sent. Evaluation order is preserved: the handle check still comes first, and Provider is still dereferenced at the same point, so a null Provider fails exactly as it does today.

For example, with HideOnFocus true and the provider disabled, today an empty string goes out with wParam 0 and nothing says why the banner vanished. With tracing at Verbose, the trace reads "sending native hint to 0x… with wParam 0 (provider disabled, empty text sent)".

For the layout check in DrawWaterMark, the client extent is taken as `rect.right - rect.left` by `rect.bottom - rect.top`, which is the same arithmetic GetStartPoint uses. Take a client area of 100x20, a 16x16 image, ImageTextSpace 5, text measuring 75x14, MiddleLeft and Padding(7, 0, 0, 0):
- The block is 16 + 5 + 75 = 96 wide and 16 high.
- GetStartPoint gives x = 7 and y = (20 - 16 - 0) / 2 + 0 = 2.
- The right edge lands at 103, beyond 100.

Today that draws silently with the last three pixels cut off. With the change it draws identically, and a Warning reports the 96x16 block at (7, 2) against the 100x20 client area. With Padding.Empty instead, x is 0, the right edge is 96, and only a Verbose layout line appears. The check runs after the caches are filled and before any drawing, and it reads only cached sizes. The painted output cannot change.

Control_HandleCreated, Control_HandleDestroyed and Control_Disposed each get one line.

HandleCreated says whether it is about to send the native hint or register with the owner-draw filter. This ties the filter registration, which only happens in owner-draw mode, to a visible event.

HandleDestroyed runs while the handle is still valid, so DescribeControl can still show it.

Disposed describes `sender as Control`, because `_editControl` is about to be cleared by the `Control = null` assignment. That assignment then logs its own detach line, which is fine and even useful, since it shows the unhooking actually happened.

Things that must not change:
- Every existing caller keeps working.
- Every existing test keeps its assertions.
- No public member is added or renamed.
- No exception type or message changes.
- No message sent to the window changes.
- No default changes.
- Nothing is written anywhere without configuration.

The existing tests that count banner messages through the Banners helper should therefore pass unchanged. A new test should probably attach a listener to the source through configuration or reflection, and then pin down three things:
- assigning a second TextBox while one is attached still throws InvalidOperationException and emits exactly one Error event;
- setting UseWin32Behavior to true on a ListBox leaves it false and emits the refusal warning;
- the clipped layout above yields the warning, while the unpadded one does not.

@@ -32,6 +32,33 @@
         /// the changed instance as sender.
         /// </summary>
         public static EventHandler CueInfoChanged;
+
+        /// <summary>
+        /// Diagnostic output for attaching, handle lifetime, mode changes, native messages and
+        /// owner-draw layout. The source is off unless a listener and level are configured for
+        /// it by name, so by default nothing is formatted or written.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("FSLib.Windows.Components.CueInfo", SourceLevels.Off);
+
+        /// <summary>
+        /// Writes one trace event, skipping all formatting when the level is switched off.
+        /// </summary>
+        private static void WriteTrace(TraceEventType type, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(type)) return;
+            _trace.TraceEvent(type, 0, format, args);
+        }
+
+        /// <summary>
+        /// Describes a control for trace output. Handle is read only when it already exists, so
+        /// tracing never creates a window.
+        /// </summary>
+        private static string DescribeControl(Control control)
+        {
+            if (control == null) return "(null)";
+            return string.Format("{0} '{1}' [{2}]", control.GetType().Name, control.Name, control.IsHandleCreated ? "0x" + control.Handle.ToInt64().ToString("X") : "no handle");
+        }
+
         /// <summary>
         /// Returns without applying or notifying while no control or Provider is attached, so
         /// settings made earlier take effect only through the ApplyCueInfo calls in the Control
@@ -41,6 +68,7 @@
         {
             if (_control == null || this.Provider==null) // 目标控件为空或无Provider则不显示Cue消息
             {
+                WriteTrace(TraceEventType.Verbose, "CueInfo \"{0}\": change not applied, {1}.", DebuggerView, _control == null ? "no control attached" : "no provider set");
                 return;
             }
 
@@ -166,13 +194,22 @@
                 // different one while attached throws, so switching controls takes a null
                 // assignment first.
                 if (control != null && control == _control) return;
-                if (control != null && _control != null) throw new InvalidOperationException();
+                if (control != null && _control != null)
+                {
+                    WriteTrace(TraceEventType.Error, "CueInfo \"{0}\": cannot attach to {1} while still attached to {2}; assign null first.", DebuggerView, DescribeControl(control), DescribeControl(CueProvider.GetEditControl(_control) as Control));
+                    throw new InvalidOperationException();
+                }
+                if (value != null && control == null)
+                {
+                    WriteTrace(TraceEventType.Warning, "CueInfo \"{0}\": {1} does not resolve to an edit control; nothing is hooked and the hint will not be shown.", DebuggerView, value.GetType().FullName);
+                }
                 // Unhooks the previous control with the same handlers and conditions used when it
                 // was attached, including the LostFocus hook that exists only when
                 // OS.OSMajorVersion is below 6, and drops its handle from the owner-draw filter.
                 Control prevControl = CueProvider.GetEditControl(_control) as Control;
                 if (prevControl != null)
                 {
+                    WriteTrace(TraceEventType.Information, "CueInfo \"{0}\": detaching from {1}.", DebuggerView, DescribeControl(prevControl));
                     prevControl.HandleCreated -= new EventHandler(Control_HandleCreated);
                     prevControl.HandleDestroyed -= new EventHandler(Control_HandleDestroyed);
                     prevControl.Disposed -= new EventHandler(Control_Disposed);
@@ -204,6 +241,7 @@
                         UseWin32Behavior = false;
                     }
                     _editControl = control;
+                    WriteTrace(TraceEventType.Information, "CueInfo \"{0}\": attached to {1} in {2} mode{3}.", DebuggerView, DescribeControl(control), _useWin32Behavior ? "native" : "owner-draw", (control is TextBox && OS.OSMajorVersion < 6) ? ", LostFocus repaint hooked" : string.Empty);
                     // When the handle does not exist yet, Control_HandleCreated registers the
                     // control and applies the hint later; an existing handle gets both now.
                     if (control.IsHandleCreated) Control_HandleCreated(control, EventArgs.Empty);
@@ -237,6 +275,7 @@
         {
             // The native message and filter registration both need a live window, so registration
             // and application wait for the handle to exist.
+            WriteTrace(TraceEventType.Information, "CueInfo \"{0}\": handle created for {1}; {2}.", DebuggerView, DescribeControl(_editControl), UseWin32Behavior ? "sending native hint" : "registering for owner-draw");
             if (!UseWin32Behavior) CueOwnerDrawMessageFilter.AddHandleToFilter(CueProvider.GetWindowHandle(_control), this);
             ApplyCueInfo();
         }
@@ -247,6 +286,7 @@
         /// </summary>
         void Control_HandleDestroyed(object sender, EventArgs e)
         {
+            WriteTrace(TraceEventType.Verbose, "CueInfo \"{0}\": handle destroyed for {1}; owner-draw registration dropped.", DebuggerView, DescribeControl(_editControl));
             CueOwnerDrawMessageFilter.RemoveHandleFromFilter(CueProvider.GetWindowHandle(_editControl));
         }
 
@@ -256,6 +296,7 @@
         /// </summary>
         private void Control_Disposed(object sender, EventArgs e)
         {
+            WriteTrace(TraceEventType.Information, "CueInfo \"{0}\": {1} disposed; detaching and clearing the provider.", DebuggerView, DescribeControl(sender as Control));
             this.Control = null;
             this.Provider = null;
         }
@@ -278,8 +319,10 @@
             {
                 if (_editControl != null && (_editControl is ListBox || _editControl is CheckedListBox || _editControl is ListView))
                 {
+                    if (value) WriteTrace(TraceEventType.Warning, "CueInfo \"{0}\": native mode requested for {1}, which is always drawn by CueInfo; owner-draw mode is kept.", DebuggerView, DescribeControl(_editControl));
                     value = false;
                 }
+                if (value != _useWin32Behavior) WriteTrace(TraceEventType.Information, "CueInfo \"{0}\": switching to {1} mode.", DebuggerView, value ? "native" : "owner-draw");
                 this.ClearCueInfo();
                 _useWin32Behavior = value;
                 if (_editControl != null && _editControl.IsHandleCreated)
@@ -509,6 +552,7 @@
         {
             if (_editControl == null || !_editControl.IsHandleCreated)
             {
+                WriteTrace(TraceEventType.Verbose, "CueInfo \"{0}\": apply deferred, {1}.", DebuggerView, _editControl == null ? "no edit control" : DescribeControl(_editControl) + " has no handle yet");
                 return;
             }
 
@@ -573,10 +617,16 @@
         private void ApplyCueInfoWin32()
         {
             IntPtr handle = CueProvider.GetWindowHandle(_editControl);
-            if (handle == IntPtr.Zero) return;
+            if (handle == IntPtr.Zero)
+            {
+                WriteTrace(TraceEventType.Warning, "CueInfo \"{0}\": no window handle for {1}; native hint not sent.", DebuggerView, DescribeControl(_editControl));
+                return;
+            }
             // While the provider reports itself disabled an empty string is sent, which withdraws
             // the hint without detaching anything.
-            string cueText = this.Provider.EnabledInternal ? _text : string.Empty;
+            bool providerEnabled = this.Provider.EnabledInternal;
+            string cueText = providerEnabled ? _text : string.Empty;
+            WriteTrace(TraceEventType.Verbose, "CueInfo \"{0}\": sending native hint to 0x{1:X} with wParam {2}{3}.", DebuggerView, handle.ToInt64(), HideOnFocus ? 0 : 1, providerEnabled ? string.Empty : " (provider disabled, empty text sent)");
             // The appended terminator ends the UTF-16 string and keeps the array non-empty, so
             // &strBytes[0] is valid even for empty text.
             byte[] strBytes = Encoding.Unicode.GetBytes(cueText + "\0");
@@ -606,6 +656,18 @@
             if (_drawingSize == Size.Empty) EnsureDrawingSize();
             /*绘制偏移的起点*/
             PointF start = GetStartPoint(rect);
+            // Reports the layout, and warns when padding or alignment pushes the block outside the
+            // client area so that part of the watermark is clipped; drawing itself is unaffected.
+            float clientWidth = rect.right - rect.left;
+            float clientHeight = rect.bottom - rect.top;
+            if (start.X < 0 || start.Y < 0 || start.X + _drawingSize.Width > clientWidth || start.Y + _drawingSize.Height > clientHeight)
+            {
+                WriteTrace(TraceEventType.Warning, "CueInfo \"{0}\": watermark {1}x{2} at ({3}, {4}) does not fit client area {5}x{6} of 0x{7:X}; it will be clipped.", DebuggerView, _drawingSize.Width, _drawingSize.Height, start.X, start.Y, clientWidth, clientHeight, handle.ToInt64());
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "CueInfo \"{0}\": drawing watermark {1}x{2} (text {3}x{4}) at ({5}, {6}) on 0x{7:X}.", DebuggerView, _drawingSize.Width, _drawingSize.Height, _textSize.Width, _textSize.Height, start.X, start.Y, handle.ToInt64());
+            }
 
             // Centres the text vertically inside the block; with a block 20 high and text 14 high
             // it starts 3 pixels down. When text comes first it moves start past its width plus
